The instrument control cannot be taken through more than one clean session. After Cleanup it still reports itself initialized although its queues are gone, so a host that checks readiness before connecting never gets them rebuilt. Cleanup and repeated setup also leave the old results form undisposed, a failed setup leaves half-built queues behind, and fault records and method timing from the earlier session leak into the next. Cleanup should end a session fully, failed setup should leave no queues or results form, and every successful setup should start with clean faults and timing.

The control describes its own life cycle as Initialize first, Cleanup last, with `_initialized` as the sign that it is ready. The teardown half does not honour that. Cleanup clears the queues and sets them to null, calls `UnsubsribeFromDeviceEvents`, and never touches `_initialized`. The control therefore goes on claiming to be ready when the queues that readiness promises no longer exist.

That matters because the rest of the program uses the flag as its gate: another part of this class runs `if (!_initialized) Initialize();`. Take the sequence Initialize, Cleanup, connect. Today `_initialized` is true after the first step and still true after the second, so the check skips setup and `_monitorQueue` stays null. The comment on the queues says what follows: code that enqueues outside the window meets a null queue. With the flag put back to false, the same check runs Initialize and both queues exist again.

The failure path has a related fault. The queue comment promises that the queues exist only after a successful Initialize, but the catch block only logs and sets `_initialized` to false. If `new RunResultsForm()` throws, which is the last construction step, the queues made earlier in the same attempt stay assigned. The documented window and the real one then disagree. I want a failed setup to end in the same place as a control with no session.

The results form is the third gap. Initialize assigns a new `RunResultsForm` over whatever `_resultsForm` held, and Cleanup does not mention it. A form is a disposable window, so dropping the reference is weaker than disposing it. I release the earlier form when its replacement is in place, and I release the current one in Cleanup. The field is private, so the exposure stays within this class.

State carried over in plain fields is the last part. Each fault has a "last" and a "prev" copy precisely so that a new fault can be told from a repeat. Suppose `_lastInstrumentErrorNumber` is 7 when a session ends. Today it is still 7 after the next Initialize, so a first fault numbered 7 in the new session looks like a repeat. After the change it is 0 at that point, the same as in a fresh control, and the 7 compares as new.

The smallest fix would be one assignment of false in Cleanup. It repairs the reconnect case but makes another problem more frequent: Initialize would now run again more often, and each run would abandon one more form and inherit the old faults. The flag, the form and the carried-over state belong to one idea, the session, so I treat them together.

I put the common part in `EndSession`: mark not ready, clear and drop both queues, let go of the form. The catch block in Initialize and the teardown path both use it, so a failed setup and a finished session reach the same state by the same code. I do not have the catch block call Cleanup itself, because Cleanup also clears the method, history and plate collections and unsubscribes from device events. A failed setup does neither today and should not start.

The finalizer needs its own care. It calls Cleanup now, and once Cleanup disposes a window that would mean disposing it from the collector's thread. So Cleanup and the finalizer both go through `ReleaseSession`, and the finalizer passes false. In that case the reference is dropped without a Dispose call, which also means that any later release on the same object finds nothing to act on. The rest of the finalizer's work stays as it is, including the designer check.

Threads matter for the ordinary path too. Cleanup is protected and a derived control may call it from somewhere other than the thread that created the form. `ReleaseResultsForm` therefore asks `InvokeRequired` and posts the Dispose call when it must. I use `BeginInvoke` and not `Invoke`, because a blocking call could deadlock if the interface thread is itself waiting for the teardown. A null or already disposed form is simply skipped.

Order inside Initialize is deliberate. The earlier form is kept in a local until the new one exists. If the constructor throws, `_resultsForm` still points to the earlier form and `EndSession(true)` disposes it. The fault and timing resets come after that, immediately before `_initialized` becomes true. A failed attempt therefore leaves the last fault readable, which is useful when someone is looking into why the instrument went down.

For the same reason I do not reset faults in Cleanup. A host may well want to show the last fault after a session has ended. The resets write zero, false, or the default value of the type, which is what these fields hold in a newly built control. For `genericStepError` I use `default`, which is right whether it is a class or a struct. Configured limits, such as the allowed number of consecutive errors, are settings and stay out of the reset.

I leave the temperature controller alone in Cleanup. It is reachable from derived controls, and one of them may still read it during its own teardown; the next Initialize replaces it anyway. The collections are also still not rebuilt by Initialize, and device events are not subscribed again there. Whoever fills and subscribes them today probably does so separately, and that should be checked for the reconnect case.

Two consequences deserve a look in the rest of the class. Code that shows the results form after Cleanup will find null, and code that ran on after a failed Initialize without checking the flag will meet null queues. Both match the documented window, but the places that use `_resultsForm` should be checked. A derived control that sets a fault field to something other than its default before Initialize will also find it reset, though I think that is unlikely.

A test with a small derived control can pin this down. After Initialize and Cleanup, `_initialized` is false and both queues are null; another Initialize gives true and two empty queues. With fault number 7, `_doorOpenFault` true and an elapsed step time of 12.5 set in between, the second Initialize gives 0, false and 0.0, while Cleanup alone leaves them in place. Calling Cleanup twice must not throw. Initializing twice in a row should leave the first form disposed and the second one alive.

@@ -3,10 +3,12 @@
  * details, fault flags, treatment limits, motion hardware, method, plate and history collections,
  * plus the events a host screen subscribes to. The intended life cycle is Initialize first, which
  * builds the history and monitor queues, the temperature controller, the results form and the
- * run-time data file path, and marks the control ready through _initialized. Cleanup reverses that
- * by clearing and dropping the collections and queues and unsubscribing from device events. The
- * finalizer also calls Cleanup. Every setup and teardown step is skipped in the designer, so the
- * control can be placed on a form without touching hardware or files.
+ * run-time data file path, resets the fault records and method timing, and marks the control ready
+ * through _initialized. Cleanup ends that session: it marks the control not ready, clears and drops
+ * the collections and queues, disposes the results form and unsubscribes from device events. The
+ * control can then be initialized again. The finalizer does the same work except for disposing the
+ * form. Every setup and teardown step is skipped in the designer, so the control can be placed on a
+ * form without touching hardware or files.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         /// <summary>
         /// Each fault is held three ways (step error object, enum, raw number), with a "last" and a
         /// "prev" copy of each. Code comparing them can therefore tell a new fault from a repeat of
-        /// the one before.
+        /// the one before. A successful Initialize resets every copy, so the first fault of a
+        /// session is never taken for a repeat of one from an earlier session.
         /// </summary>
         protected InstrumentErrorNumber _lastInstrumentErrorEnum;
         protected InstrumentErrorNumber _prevInstrumentErrorEnum;
@@ -257,7 +260,8 @@
         private Thread _historyThread = null;
         /// <summary>
         /// Both queues start null and exist only between a successful Initialize and the next
-        /// Cleanup. Code that enqueues outside that window meets a null queue.
+        /// Cleanup or failed Initialize. _initialized is true only inside that window. Code that
+        /// enqueues outside it meets a null queue.
         /// </summary>
         protected Queue<object> _monitorQueue = null;
 
@@ -387,19 +391,21 @@
         }
 
         /// <summary>
-        /// Runs Cleanup when the collector finalizes the control, so queues and collections are
-        /// cleared even if the host never called Cleanup itself.
+        /// Releases the session when the collector finalizes the control, so queues and collections
+        /// are cleared even if the host never called Cleanup itself. The results form is not
+        /// disposed here, because a window must not be disposed from the finalizer thread.
         /// </summary>
         ~InstrumentControl()
         {
-            Cleanup();
+            ReleaseSession(false);
         }
 
         /// <summary>
         /// Sets _initialized to false before any allocation and back to true only after the last
-        /// one succeeds. Any failure part way through therefore leaves the control reporting not
-        /// initialized. Calling it again replaces both queues with new empty ones, so anything
-        /// queued earlier is dropped.
+        /// one succeeds. Any failure part way through leaves the control reporting not initialized,
+        /// with no queues and no results form. Calling it again replaces both queues with new empty
+        /// ones, so anything queued earlier is dropped, and disposes the earlier results form.
+        /// Fault records and method timing start from their defaults in every new session.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -422,7 +428,13 @@
                     // with no separator inserted. The path must therefore already end with a
                     // directory separator for the file to land inside that folder.
                     _runTimeDataFile = SystemSettings.GetApplicationDataPath() + "RunTimeData.txt";
+                    // The earlier form is released only once its replacement exists. If building the
+                    // replacement fails, the catch block still finds the earlier one and releases it.
+                    RunResultsForm previousForm = _resultsForm;
                     _resultsForm = new RunResultsForm();
+                    ReleaseResultsForm(previousForm);
+                    ResetSessionFaults();
+                    ResetSessionTiming();
                     _initialized = true;
                 }
                 catch (Exception e)
@@ -432,17 +444,107 @@
                     // staying false.
                     if (_logger != null)
                         _logger.LogError("InstrumentControl.Init()", e.Message);
-                    _initialized = false;
+                    // Drops whatever was built before the failure and keeps _initialized false.
+                    EndSession(true);
                 }
             }
         }
 
         /// <summary>
-        /// Each member is cleared and then set to null, and the null checks skip members that were
-        /// never created or were already released. A second call therefore finds nothing left to
-        /// clear. After Cleanup, the queues exist again only if Initialize runs again.
+        /// Puts every fault record back to the value it has in a new control. The configured limits
+        /// on consecutive errors are settings, not faults, and are left alone.
+        /// </summary>
+        private void ResetSessionFaults()
+        {
+            _lastInstrumentError = default(genericStepError);
+            _prevInstrumentError = default(genericStepError);
+            _lastInstrumentErrorEnum = default(InstrumentErrorNumber);
+            _prevInstrumentErrorEnum = default(InstrumentErrorNumber);
+            _lastInstrumentErrorNumber = 0;
+            _prevInstrumentErrorNumber = 0;
+            _latchedInstrumentError = 0;
+            _firmwareErrorNumber = 0;
+            _lastMotionErrorNumber = 0;
+            _rfBoardError = 0;
+            _watchdogError = 0;
+
+            _rfError = false;
+            _doorOpenFault = false;
+            _waterTank1Fault = false;
+            _waterTank2Fault = false;
+            _interlockFault = false;
+            _waterTempTooHigh = false;
+            _waterTempTooLow = false;
+
+            _consecutiveMaxTempErrors = 0;
+            _consecutiveMinTempErrors = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the step and whole-method times and forgets the group step they belonged to.
+        /// </summary>
+        private void ResetSessionTiming()
+        {
+            _totalTreatmentTime = 0;
+            _elapsedTimeForEachStep = 0.0;
+            _totalMethodElapsedSeconds = 0.0;
+            _totalMethodDurationSeconds = 0;
+            _currentGroupStep = null;
+        }
+
+        /// <summary>
+        /// Marks the control not ready and drops the queues and the results form. When releaseForm
+        /// is false the form is only forgotten, not disposed.
+        /// </summary>
+        private void EndSession(bool releaseForm)
+        {
+            _initialized = false;
+
+            if (_historyEventQueue != null)
+                _historyEventQueue.Clear();
+            _historyEventQueue = null;
+
+            if (_monitorQueue != null)
+                _monitorQueue.Clear();
+            _monitorQueue = null;
+
+            RunResultsForm form = _resultsForm;
+            _resultsForm = null;
+            if (releaseForm)
+                ReleaseResultsForm(form);
+        }
+
+        /// <summary>
+        /// Disposes the form on the thread that owns its window. The call is posted rather than
+        /// waited for, so a teardown the owning thread is waiting on cannot deadlock.
+        /// </summary>
+        private static void ReleaseResultsForm(RunResultsForm form)
+        {
+            if (form == null || form.IsDisposed)
+                return;
+
+            if (form.InvokeRequired)
+                form.BeginInvoke(new MethodInvoker(form.Dispose));
+            else
+                form.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the session and leaves the control ready for another Initialize. Fault records stay
+        /// readable until that Initialize succeeds. The temperature controller also stays in place
+        /// until Initialize replaces it.
         /// </summary>
         protected void Cleanup()
+        {
+            ReleaseSession(true);
+        }
+
+        /// <summary>
+        /// Shared by Cleanup and the finalizer. Each member is cleared and then set to null, and the
+        /// null checks skip members that were never created or were already released. A second call
+        /// therefore finds nothing left to clear.
+        /// </summary>
+        private void ReleaseSession(bool releaseForm)
         {
             if (!this.DesignMode && !HelpUtility.DesignMode)
             {
@@ -458,13 +560,7 @@
                     _platesCollection.Clear();
                 _platesCollection = null;
 
-                if (_historyEventQueue != null)
-                    _historyEventQueue.Clear();
-                _historyEventQueue = null;
-
-                if (_monitorQueue != null)
-                    _monitorQueue.Clear();
-                _monitorQueue = null;
+                EndSession(releaseForm);
 
                 UnsubsribeFromDeviceEvents();
 
